The first-run wizard is a one-way street once a machine is added. Back is switched off on the try-it step, because going back and pressing Next again would add the machine a second time. A typo or wrong machine type can't be fixed, and a shop with several machines can set up only one here. Users should be able to go back to the machine step without creating duplicates, add more machines there, and choose on the last step which of the new machines the sample program is checked against.

Today the machine step has one way to add a machine: the Next button. Next calls TryAddMachine whenever the page index is 1. TryAddMachine reads the MachineSetupPanel, calls the caller's addMachine delegate and stores the returned name and the setup's kind in _addedMachine and _addedKind. Because every Next press on that step adds a machine, GoTo disables Back on step 3 with `_back.Enabled = _page > 0 && _page != 2`. The comment beside that line says this is to stop TryAddMachine running again. The guard works, but it costs the user the Back button. Someone who names the machine wrong or picks lathe instead of mill sees the mistake on the try page and has no way to correct it inside the wizard.

There is a second limit. The wizard keeps exactly one added machine in two nullable strings. On a repeat run the machine step's own text says "Add another here", but a shop that wants to enter two or three machines in one sitting has to finish the wizard and use the tray icon for the rest. The try page can also only check the sample against whichever machine was added last.

The root cause is that "this run has already added a machine" is not recorded anywhere as state. It is only implied by _addedMachine being non-null, and Next ignores it. My fix is to keep a list of every machine this run adds, as name and kind pairs, and to let that list drive the behaviour. If the list is non-empty when the user is on the machine step, Next just advances instead of adding again. Once that holds, the reason for disabling Back goes away, so Back can be enabled on every page past the first.

Adding further machines needs its own control, because Next now means "go on". I add an "Add another machine" button and a short note under the MachineSetupPanel. Both are hidden until the list has an entry. The note says which machines are already set up, so a user coming back from step 3 understands why Next no longer says "Add machine >". The button calls TryAddMachine with whatever the form currently holds. On success it calls GoTo on the current page so the note and buttons refresh. I considered clearing the form after each add, but the panel's API may not offer a reset, and keeping the values is arguably better: the user usually changes only the name and type for a second machine.

I also considered a different route. Next could add again on every visit, and the wizard could compare the form against the last setup to see whether anything changed. That would depend on MachineSetup having value equality, which I can't rely on. It would also make Next's effect hard to predict. An explicit button is clearer, and it leaves the first-visit flow exactly as it is: on a fresh run, Next on step 2 still reads "Add machine >" and still calls the delegate.

The pages stack top-docked controls in reverse order of adding, so in MachinePage I add the button first, then the note, then the existing panel, body and title. The page then reads title, body, form, note, button. The click handler is wired inside MachinePage next to the button itself, the same way TryPage wires the sample button.

On the try page I add a drop-down list of the machines added this run. It is visible only when there is more than one, because a single entry is no choice. GoTo rebuilds its items on every visit to step 3, so machines added after returning to step 2 are included. It keeps the machine picked last time if it is still listed, and otherwise selects the newest. Changing the selection copies that entry into _addedMachine and _addedKind. CheckSample therefore needs no logic change: it still builds the sample path from _addedKind and the store from _addedMachine. Only its comment changes, to say the folder is that of the picked machine. Clearing the items raises SelectedIndexChanged with -1, so the handler ignores out-of-range indexes.

The try-note text moves into its own method so that both GoTo and the picker can refresh it. The single-machine and no-machine wording stay character for character. With several machines, one line in front points the user at the picker.

One edge case needs a decision: the user adds a machine, goes back, and adds again with the same name. The delegate may overwrite or may throw; I can't tell from here. If it returns a name already in the list, I drop the old entry before appending, comparing without regard to case because the names become folder names under the shop data. This probably matches how the folders behave on Windows. Each machine then appears once in the note and the picker, with its latest kind. If the delegate throws, the existing catch shows the message and the list is untouched. Its comment changes from "Next stays on step 2" to "the wizard stays on step 2", since the add-another button also goes through that path.

As an example, suppose the user enters Lathe1 as a lathe and presses "Add machine >". The delegate returns "Lathe1". Today the try page says "Lathe1 is set up. Here is a short lathe program…" and Back is greyed out. With the change, the try page says the same, but Back is enabled. Pressing it shows step 2 with Next reading "Next >" and the note "Lathe1 is set up. Click Next to go on, or change the form above and click Add another machine." Pressing Next goes straight back to step 3, and the delegate is not called a second time.

Continuing that run: on step 2 the user changes the form to Mill2 with type mill and clicks Add another machine. The list now holds Lathe1/lathe and Mill2/mill, and the note reads "Set up so far: Lathe1, Mill2." On step 3 the picker is visible with Mill2 selected, because _addedMachine is the newest name. The note starts with "You set up 2 machines; pick the one to try below." followed by the usual Mill2 text. Picking Lathe1 switches _addedKind to lathe, so Check the sample program uses sample_lathe.nc against Lathe1's folder.

The file header comment describes Next as advancing only once the delegate succeeds and implies a single kept name, so I rewrite it to cover the new behaviour. The doc comments on _addedMachine and on MachinePage change to match. Nothing changes for the caller: the constructor signature, the delegate's arguments and return, and the OK/Cancel results are all the same. The caller's lambda may now run more than once per wizard. That is the requested behaviour, and the caller probably handles it already, because it must cope with repeat runs where a machine exists.

For tests, I would pin down four behaviours. Back is enabled on step 3. Returning to step 2 and pressing Next does not invoke the delegate again. A delegate that returns the same name twice leaves one picker entry. The picker's selection decides which sample file and machine folder CheckSample uses.

@@ -2,8 +2,10 @@
  * Runs a three-step dialog: Mastercam ribbon instructions, a machine setup form, and a try-it page
  * that checks a bundled sample program. Every page change goes through GoTo, which clamps the
  * index and sets the buttons and step label. On the machine step, Next only advances once the
- * caller's addMachine delegate succeeds. The name it returns and the chosen kind are kept for the
- * last page and the sample check. Finish closes with OK, while Skip or Escape closes with Cancel.
+ * caller's addMachine delegate has succeeded at least once; after that Next just moves on, and a
+ * separate button adds further machines. Every name the delegate returns is kept with its kind, and
+ * the try page lets the user pick which one the sample is checked against. Back works on every
+ * step. Finish closes with OK, while Skip or Escape closes with Cancel.
  */
 using ShopToolkit.Core;
 
@@ -21,10 +23,16 @@
     private readonly string _shopData;
     private readonly Panel[] _pages;
     /// <summary>
-    /// Both stay null until a machine is added. The last page and CheckSample treat null as nothing
-    /// to check.
+    /// The machine the try page checks. Both stay null until a machine is added; after that they
+    /// hold the newest add, or the machine picked on the try page. The last page and CheckSample
+    /// treat null as nothing to check.
     /// </summary>
     private string? _addedMachine, _addedKind;
+    /// <summary>
+    /// Every machine added during this run, in the order added. A non-empty list makes Next on the
+    /// machine step move on without adding again.
+    /// </summary>
+    private readonly List<(string Name, string? Kind)> _added = new();
     private int _page;
     private readonly Button _back = new() { Text = "< Back", AutoSize = true };
     private readonly Button _next = new() { Text = "Next >", AutoSize = true };
@@ -36,6 +44,22 @@
     private readonly Label _step = new() { AutoSize = true, ForeColor = Color.DimGray };
     private readonly MachineSetupPanel _machine = new();
     private readonly Label _tryNote = new() { AutoSize = true, MaximumSize = new(600, 0) };
+    private readonly Label _machineNote = new()
+    {
+        AutoSize = true, MaximumSize = new(640, 0), ForeColor = Color.DarkGreen, Dock = DockStyle.Top,
+        Padding = new(0, 10, 0, 10), Visible = false,
+    };
+    private readonly Button _addAnother = new()
+    {
+        Text = "Add another machine", AutoSize = true, Dock = DockStyle.Top, Visible = false,
+    };
+    /// <summary>
+    /// Lists the machines added this run on the try page; only shown when there is a choice.
+    /// </summary>
+    private readonly ComboBox _sampleMachine = new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top, Visible = false,
+    };
 
     public FirstRunWizard(string shopData, bool machineExists, Func<MachineSetup, string, string> addMachine)
     {
@@ -133,11 +157,20 @@
 
     /// <summary>
     /// Uses the _machine field rather than a local so TryAddMachine can read this same panel when
-    /// Next is pressed.
+    /// Next or the add-another button is pressed. Top-docked controls stack in reverse, so the
+    /// button is added first to sit under the form and the note about added machines.
     /// </summary>
     private Panel MachinePage(bool machineExists)
     {
         var page = new Panel();
+        _addAnother.Click += (_, _) =>
+        {
+            // A successful add refreshes the step so the note lists the new machine; a failed one
+            // leaves everything as it was.
+            if (TryAddMachine()) GoTo(_page);
+        };
+        page.Controls.Add(_addAnother);
+        page.Controls.Add(_machineNote);
         _machine.Dock = DockStyle.Top;
         page.Controls.Add(_machine);
         page.Controls.Add(Body(machineExists
@@ -156,8 +189,17 @@
                          + " and the Check button in Mastercam checks the open part. Right-click the icon to"
                          + " add machines, check a file, or open the calculators."
                          + "\n\nNothing leaves this PC.");
+        _sampleMachine.SelectedIndexChanged += (_, _) =>
+        {
+            // Clearing the list raises this with -1; only a real pick changes the machine to check.
+            int i = _sampleMachine.SelectedIndex;
+            if (i < 0 || i >= _added.Count) return;
+            (_addedMachine, _addedKind) = _added[i];
+            UpdateTryNote();
+        };
         page.Controls.Add(outro);
         page.Controls.Add(sample);
+        page.Controls.Add(_sampleMachine);
         page.Controls.Add(_tryNote);
         _tryNote.Dock = DockStyle.Top;
         page.Controls.Add(Title("3. Try it"));
@@ -170,26 +212,56 @@
         // three pages, GoTo(3) lands on 2.
         _page = Math.Max(0, Math.Min(page, _pages.Length - 1));
         for (int i = 0; i < _pages.Length; i++) _pages[i].Visible = i == _page;
-        // Back is also off on step 3, so the user cannot return to the machine step, where Next
-        // would run TryAddMachine again.
-        _back.Enabled = _page > 0 && _page != 2;
-        _next.Text = _page == _pages.Length - 1 ? "Finish" : _page == 1 ? "Add machine >" : "Next >";
+        // Back works on every step: once a machine is added, Next on the machine step no longer
+        // runs TryAddMachine, so going back and forward again cannot add it twice.
+        _back.Enabled = _page > 0;
+        _next.Text = _page == _pages.Length - 1 ? "Finish"
+            : _page == 1 ? (_added.Count > 0 ? "Next >" : "Add machine >")
+            : "Next >";
         _step.Text = $"Step {_page + 1} of {_pages.Length}";
+        if (_page == 1)
+        {
+            // The note and the add-another button only appear once this run has added a machine.
+            _machineNote.Visible = _addAnother.Visible = _added.Count > 0;
+            _machineNote.Text = _added.Count == 0 ? ""
+                : (_added.Count == 1
+                      ? $"{_added[0].Name} is set up."
+                      : $"Set up so far: {string.Join(", ", _added.Select(a => a.Name))}.")
+                  + " Click Next to go on, or change the form above and click Add another machine.";
+        }
         if (_page == 2)
         {
-            // Recomputed on each visit; the null branch covers reaching this step without a
-            // recorded machine name.
-            _tryNote.Text = _addedMachine == null
-                ? "No machine was added, so there is nothing to check yet. Add one later from the MD icon by the clock."
-                : $"{_addedMachine} is set up. Here is a short {_addedKind} program with one planted mistake,"
-                  + " checked the way your own programs will be.";
-        }
+            // Rebuilt on each visit so machines added after coming back are offered. The picker
+            // only shows when there is a choice; it keeps the machine picked last time if it is
+            // still listed, and otherwise selects the newest one.
+            _sampleMachine.Items.Clear();
+            foreach (var a in _added) _sampleMachine.Items.Add(a.Name);
+            _sampleMachine.Visible = _added.Count > 1;
+            int keep = _added.FindIndex(a => a.Name == _addedMachine);
+            if (_added.Count > 0) _sampleMachine.SelectedIndex = keep >= 0 ? keep : _added.Count - 1;
+            UpdateTryNote();
+        }
+    }
+
+    private void UpdateTryNote()
+    {
+        // The null branch covers reaching this step without a recorded machine name.
+        string note = _addedMachine == null
+            ? "No machine was added, so there is nothing to check yet. Add one later from the MD icon by the clock."
+            : $"{_addedMachine} is set up. Here is a short {_addedKind} program with one planted mistake,"
+              + " checked the way your own programs will be.";
+        // With more than one machine, the note points at the picker under it.
+        _tryNote.Text = _added.Count > 1
+            ? $"You set up {_added.Count} machines; pick the one to try below.\n" + note
+            : note;
     }
 
     private void Next()
     {
-        // On the machine step, a failed read or add keeps the user on that step.
-        if (_page == 1 && !TryAddMachine()) return;
+        // On the machine step, the first machine is added here and a failed read or add keeps the
+        // user on that step. Once this run has added one, Next only moves on; further machines
+        // come from the add-another button.
+        if (_page == 1 && _added.Count == 0 && !TryAddMachine()) return;
         // On the last page, setting DialogResult closes the modal dialog and returns OK to the
         // caller.
         if (_page == _pages.Length - 1) { DialogResult = DialogResult.OK; return; }
@@ -201,14 +273,19 @@
         if (!_machine.TryRead(this, out var setup, out var customPath)) return false;
         try
         {
-            _addedMachine = _addMachine(setup, customPath);
+            var name = _addMachine(setup, customPath);
+            // Adding a name that is already listed replaces that entry, so the picker on the try
+            // page shows each machine once with its latest kind.
+            _added.RemoveAll(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+            _added.Add((name, setup.Kind));
+            _addedMachine = name;
             _addedKind = setup.Kind;
             return true;
         }
         catch (Exception ex)
         {
-            // Errors from the delegate are shown, and Next stays on step 2 so the entry can be
-            // corrected.
+            // Errors from the delegate are shown, and the wizard stays on step 2 so the entry can
+            // be corrected.
             MessageBox.Show(this, "Could not add the machine:\n" + ex.Message, "SolriRo");
             return false;
         }
@@ -226,8 +303,8 @@
             // When the sample is missing, the installer's writer runs on the app directory before
             // the check.
             if (!File.Exists(sample)) Installer.WriteFiles(AppContext.BaseDirectory, false);
-            // The check uses the added machine's folder under the shop data and the library beside
-            // the executable.
+            // The check uses the folder of the machine picked on the try page (the newest one
+            // unless another is picked) under the shop data, and the library beside the executable.
             var store = new MachineStore(ShopData.MachineDir(_shopData, _addedMachine));
             var result = store.Check(sample, AppSettings.LibraryDir);
             // Shown modeless with the wizard as owner, so the wizard stays usable while the
